Converting a file or directory that already is a cloud placeholder does nothing today: the call returns normally, and the cloud file identity passed in is dropped. The caller believes the entry is tied to the new cloud file while it still carries the old one, so later requests can go to the wrong or a missing file. After a successful call, an existing placeholder should carry the identity that was passed. Its contents, metadata and sync state should stay as they are. A call without an identity should leave it alone, and a failed update should raise the usual placeholder exception.

The trouble sits in the branch of DoConvertToPlaceholder that asks Placeholder.IsPlaceholder(path). When the answer is yes, the method returns at once. The comment above it says so openly: the entry is left as is, without error, and fileIdentity is not applied. Nothing reaches the caller to say that one of its arguments was ignored, and the public documentation does not mention it either.

That matters because the identity is the link between the local entry and the cloud file. An entry can already be a placeholder for ordinary reasons: an earlier run converted it, or the cloud side replaced the file and now knows it under another identity. In the first case the identity is probably the same and ignoring it does no harm. In the second, the placeholder goes on pointing at something stale, and the call that should have corrected it reports success.

Take a placeholder that holds the identity "id-1" and a call that passes "id-7". Under the present lines IsPlaceholder is true, the method returns, and the entry still holds "id-1". Under the new lines the same branch hands handle, path and "id-7" to DoReplaceFileIdentity, which writes a buffer of four UTF-16 characters plus a terminator, ten bytes, over the old identity. For an ordinary file and the same argument the branch is not entered, so it goes on to the conversion as it does now.

I considered throwing when the entry already is a placeholder. It would be honest, but it would break every caller that converts a folder repeatedly and relies on the second pass being harmless. Reverting the placeholder to a normal file and converting it again is worse: it is two steps with a window in between where the entry is neither tracked nor finished, and it touches far more state than an identity. The platform has an operation for exactly this, CfUpdatePlaceholder, and it replaces the identity in place.

The handle we already hold is enough for it. The public method goes through ObtainWriteDACHandleAndDo, and the update accepts a handle with WRITE_DAC access just as the conversion does. So there is no second open, and no gap between two handles in which another process could swap the entry. I extend the comment at that call to say the one handle serves both purposes, since otherwise someone may later narrow the access with only conversion in mind.

The update call has several optional pointers, and the safe value for most of them here is null. Null metadata means timestamps, attributes and file size are not touched. A zeroed metadata structure would not be equivalent, because a size of zero is a real size. I therefore declare the import privately in this class with plain IntPtr parameters for the optional pointers, so that null is passed plainly. The declaration returns HRESULT and takes HFILE, both types from the library the class already uses, and the import attribute comes from a namespace that is already imported.

Next come the conversion flags. It is tempting to translate them, for instance turning a request to mark the converted entry in sync into the matching update flag. I decide against it. An existing placeholder may have local changes that are not uploaded yet, and marking it in sync as a side effect of an identity change would hide them. The update passes CF_UPDATE_FLAG_NONE, so the in-sync state is left alone, and the public remarks state that conversionFlags have no effect on an entry that already is a placeholder. That is also what happens to them today, since the branch returns before any use.

A missing identity needs its own rule. With null there is nothing to apply, and an empty string names no cloud file. In both cases the sensible result is that the placeholder keeps what it has, which is today's outcome for that entry. Wiping a working identity because a caller left the argument out would be a nasty surprise. DoReplaceFileIdentity therefore returns early for null or empty, and the parameter documentation says so. The rule covers existing placeholders only; the conversion of a normal entry takes the argument exactly as before.

The layout of the buffer has to match what a conversion writes. The surrounding comment says the byte length passed is the UTF-16 buffer size, and the readers of the identity expect that form. So the helper builds the buffer with SafeCoTaskMemString and CharSet.Unicode, and passes its Size. If I passed only the characters without the terminator, the identity would come back wrongly after an update while looking fine after a conversion, which would be a hard fault to trace.

Callers will notice two differences. The first is the intended one: the identity is replaced. The second is that a call on an existing placeholder can now fail where it used to return quietly, for example if the platform refuses the update. I raise PlaceholderException with the path and the HRESULT, the type already documented on the public method, so code that handles conversion failures handles this as well. Swallowing the failure would bring back the very problem I am removing.

I do not compare the old identity with the new one before writing. Passing the same value again writes the same bytes, so a repeated pass still ends in the same state. A comparison would need another read for each entry and would add a path of its own to go wrong, only to save one small metadata write.

The documentation has to move along with the behaviour. The class summary, the public summary and the private summary all speak of conversion alone, and the private parameters speak of a normal file system entry, which is not always what arrives. The wording on IPlaceholderConversionResource probably describes the same operation and still has to be checked, but its signature needs no change.

The tests worth having run against a registered sync root. One converts a file with "id-1", calls again with "id-7", and reads back "id-7" without a stray terminator. One repeats the call with null and with an empty string and expects the earlier identity to survive. One changes a placeholder locally, replaces its identity with the in-sync conversion flag set, and checks that it is still not in sync and that size and timestamps are unchanged. A directory deserves the first case too, since the public method accepts both kinds of entry.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Implements the <see cref="IPlaceholderConversionResource"/> interface to provide methods for converting
-	/// normal file system entries to Cloud Sync Provider placeholders.
+	/// normal file system entries to Cloud Sync Provider placeholders and for giving entries that already
+	/// are placeholders a new cloud file identity.
 	/// </summary>
 	public sealed class PlaceholderConversionResource : IPlaceholderConversionResource
 	{
@@ -21,18 +22,27 @@
 		}
 
 		/// <summary>
-		/// Converts a file or directory to a placeholder file or directory.
+		/// Converts a file or directory to a placeholder file or directory. If it already is a placeholder,
+		/// its cloud file identity is replaced instead.
 		/// </summary>
 		/// <param name="fileSystemEntryPath">File or directory to convert to a placeholder.</param>
 		/// <param name="fileIdentity">
-		/// Cloud file identity of the placeholder.
+		/// Cloud file identity of the placeholder. If null or empty, an entry that already is a placeholder
+		/// keeps the identity it has.
 		/// </param>
 		/// <param name="conversionFlags">
 		/// Conversion type flags as <see cref="CF_CONVERT_FLAGS"/>.
 		/// </param>
 		/// <exception cref="PathNotFoundException">File system entry was not found.</exception>
-		/// <exception cref="PlaceholderException">The file or directory could not be converted.</exception>
+		/// <exception cref="PlaceholderException">
+		/// The file or directory could not be converted, or the identity of an existing placeholder could
+		/// not be replaced.
+		/// </exception>
 		/// <exception cref="InvalidOperationException">The dehydration flag was passed.</exception>
+		/// <remarks>
+		/// <paramref name="conversionFlags"/> have no effect on an entry that already is a placeholder. Its
+		/// contents, metadata and in-sync state stay as they are.
+		/// </remarks>
 		public void ConvertToPlaceholder(string fileSystemEntryPath,
 		                                 string fileIdentity,
 		                                 CF_CONVERT_FLAGS conversionFlags)
@@ -45,7 +55,8 @@
 			}
 
 			// The existence and placeholder checks run inside the callback, after the handle is
-			// obtained.
+			// obtained. The one handle serves both the conversion and the replacement of the
+			// identity; WRITE_DAC access is sufficient for either.
 			CFNativeHelper.ObtainWriteDACHandleAndDo(fileSystemEntryPath,
 			                                         handle => DoConvertToPlaceholder(handle,
 			                                                                          fileSystemEntryPath,
@@ -55,10 +66,11 @@
 		}
 
 		/// <summary>
-		/// Converts a normal file system entry to a cloud filter API placeholder.
+		/// Converts a normal file system entry to a cloud filter API placeholder, or replaces the file
+		/// identity if the entry already is one.
 		/// </summary>
-		/// <param name="handle">File handle to the normal file system entry.</param>
-		/// <param name="path">Path to the normal file system entry.</param>
+		/// <param name="handle">File handle to the file system entry.</param>
+		/// <param name="path">Path to the file system entry.</param>
 		/// <param name="fileIdentity">
 		/// Cloud file identity of the placeholder.
 		/// </param>
@@ -76,10 +88,11 @@
 				throw new PathNotFoundException(path);
 			}
 
-			// An entry that is already a placeholder is left as is, without error, and
-			// fileIdentity is not applied to it.
+			// An entry that is already a placeholder cannot be converted again, only its identity
+			// is brought up to date. The conversion flags are not applied to it.
 			if(Placeholder.IsPlaceholder(path))
 			{
+				DoReplaceFileIdentity(handle, path, fileIdentity);
 				return;
 			}
 
@@ -94,6 +107,54 @@
 				throw new PlaceholderException($@"Failed to convert ""{path}"" to placeholder", result);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the file identity of an entry that already is a placeholder.
+		/// </summary>
+		/// <param name="handle">File handle to the placeholder.</param>
+		/// <param name="path">Path to the placeholder.</param>
+		/// <param name="fileIdentity">
+		/// New cloud file identity. If null or empty, the placeholder keeps the identity it has.
+		/// </param>
+		private static void DoReplaceFileIdentity(HFILE handle, string path, string fileIdentity)
+		{
+			if(string.IsNullOrEmpty(fileIdentity))
+			{
+				return;
+			}
+
+			// Same buffer layout as for a conversion, including the terminating character.
+			using var idSafeString = new SafeCoTaskMemString(fileIdentity, CharSet.Unicode);
+			// Without metadata, dehydrate ranges and flags, nothing but the identity is changed.
+			var result = CfUpdatePlaceholder(handle,
+			                                 IntPtr.Zero,
+			                                 (IntPtr)idSafeString,
+			                                 (uint)idSafeString.Size,
+			                                 IntPtr.Zero,
+			                                 0,
+			                                 CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE,
+			                                 IntPtr.Zero,
+			                                 IntPtr.Zero);
+			if(result.Failed)
+			{
+				throw new PlaceholderException($@"Failed to replace file identity of placeholder ""{path}""", result);
+			}
+		}
+
+		/// <summary>
+		/// Native placeholder update. All optional pointers are declared as <see cref="IntPtr"/>, so that
+		/// null can be passed for everything that is to stay unchanged.
+		/// </summary>
+		[DllImport("cldapi.dll", ExactSpelling = true)]
+		private static extern HRESULT CfUpdatePlaceholder(HFILE fileHandle,
+		                                                  IntPtr fsMetadata,
+		                                                  IntPtr fileIdentity,
+		                                                  uint fileIdentityLength,
+		                                                  IntPtr dehydrateRangeArray,
+		                                                  uint dehydrateRangeCount,
+		                                                  CF_UPDATE_FLAGS updateFlags,
+		                                                  IntPtr updateUsn,
+		                                                  IntPtr overlapped);
 
 		/// <summary>
 		/// File system utilities.
